When the original pile handler throws after it has already put the new pile in the world, the pile never gets its ground-placement record. Harmony skips postfixes when the original throws, and the record and the stacking reconcile only happen in the postfix. The finalizer just closes the contexts. The result is a pile above the chiseled platform that the mod does not know about.

The bookkeeping a normal click gets should still happen when the click fails partway: keep the record if a supported pile appeared, and reconcile stacking at the clicked block. The original exception must still reach the caller.

Today the patch splits its work across three Harmony hooks. The prefix checks the click and builds a `GroundPlacementRecord`, then opens the placement and attachment contexts and stores them in `__state`. The postfix then reads the block at `Record.ObjectPos`. If that block is an `IBlockItemPile` that `GroundPlacementSupport.IsSupported` accepts, it hands the record to `GroundPlacementRuntime.Add`. In every case it then calls `ReconcileVerticalStackAt` on the clicked position. The finalizer disposes `__state` and returns whatever exception it was given.

The weak spot is how Harmony handles an exception from the original. A postfix runs when the original returns normally, and also when a prefix skipped the original. It does not run when the original throws. A finalizer always runs. So if `OnHeldInteractStart` places the pile and then throws somewhere later in its body, the block at `ObjectPos` is already a supported item pile. The postfix that would record it is simply skipped. The finalizer only closes the contexts and rethrows. The world keeps the pile, but the runtime never gets the record. It is the same kind of orphan the postfix's own check is there to prevent, only from the opposite side.

A concrete case: the player sneak-clicks the top face of a chiseled block at (100, 64, 200). The prefix resolves the surface and footprint and builds a record with ObjectX/Y/Z = 100/65/200. The original constructs the pile at (100, 65, 200) and then throws. Under the current code, no record is added, no reconcile runs at (100, 64, 200), the contexts are disposed and the exception propagates. The pile then probably renders and behaves as an unsupported pile sitting above the platform. With the fix, the same click adds the record for (100, 65, 200), reconciles at (100, 64, 200), disposes the contexts and then rethrows the same exception.

The hook that always runs is the finalizer, so the bookkeeping belongs there. Harmony can inject the original's arguments into a finalizer by name, just as it does for the postfix. The finalizer can therefore take `byEntity` and `blockSel` next to `__exception` and `__state`. I turn the postfix body into a private helper. The finalizer calls it first and disposes `__state` afterwards. This keeps the order the code relies on today: `Add` before `ReconcileVerticalStackAt`, and both while the placement and attachment contexts are still open.

I considered another route: keep the postfix and add a second commit in the finalizer only when `__exception` is non-null. But then the finalizer cannot tell whether the exception came from the original or from the postfix. If `Add` succeeded in the postfix and `ReconcileVerticalStackAt` then threw, the finalizer would add the record a second time. Whether `Add` tolerates that probably depends on how the runtime keys records, and I would rather not rely on it. With a single code path in the finalizer there is nothing to double up.

I also decided against moving only `Add` into the finalizer while leaving the reconcile in the postfix. That would run the reconcile before the record exists, which reverses today's order. The reconcile at the support block probably needs to see the new record to link the pile to its platform.

Exception handling in the finalizer has to match what callers see today. At present, if the postfix throws, Harmony passes that exception to the finalizer, which disposes and returns it. So a bookkeeping failure with no earlier exception must come out unchanged. I catch it and return it, and a `finally` disposes `__state` on every path. When the original has already thrown and the bookkeeping throws as well, I return the original exception. It is the more useful error, and under the current code the bookkeeping never ran in that situation at all. If `Dispose` itself throws, it still propagates as it does now.

The prefix paths keep their behaviour. When the prefix returns false to consume the click, Harmony still runs the finalizer with a null `__exception`. The record is null in that case, so only the reconcile runs, exactly as the postfix did before. When the prefix falls through to vanilla without a record, the same applies. When the original throws without placing anything, the pile check fails, no record is added, and only the reconcile at the clicked block runs. That is an extra reconcile compared with today, but reconciling a stack that did not change should be harmless. On the vanilla fall-through path it also helps if vanilla placed a pile before failing.

One new case appears. If the prefix itself throws before it opens any context, the finalizer now calls the reconcile for the clicked block, which the postfix never did. The record is still the empty initial attempt, so nothing is added. The comment in the prefix about assigning `__state` first stays correct, because the finalizer still disposes it unconditionally and now also reads it.

Some comments become false and need fixing. The header comment says the postfix keeps the record and reconciles. It has to say the finalizer does that and that it also covers a failing original. The helper gets a summary explaining why it is called from the finalizer. The inline comment about the original declining to place should also mention failing partway. The comment on the reconcile line should say it also covers clicks whose original threw.

Tests should pin down a few cases. The first uses an original stub that places a supported pile at `ObjectPos` and then throws. The record must reach the runtime, the reconcile must run for the clicked position, both contexts must be disposed, and the caller must receive the stub's exception. The second covers the normal success path: the record is added exactly once, before the reconcile, and before the contexts are disposed. The third covers an original that throws without placing anything: no record is added and its exception still surfaces. The last makes the reconcile throw on an otherwise successful click. That exception must still propagate, and the contexts must still be closed.

@@ -1,9 +1,10 @@
 /*
  * Lets a sneaking top-face click with a pileable item start a pile above a chiseled block. The
  * prefix checks the target, resolves surface and footprint, builds a placement record and opens
- * runtime contexts that stay active while the original handler runs. The postfix keeps the record
- * only if a supported item pile appeared, then reconciles stacking at the clicked block, and the
- * finalizer closes the contexts even if the original throws.
+ * runtime contexts that stay active while the original handler runs. The finalizer keeps the
+ * record only if a supported item pile appeared, reconciles stacking at the clicked block and then
+ * closes the contexts. It does this even if the original throws, so a pile placed before a failure
+ * is not left without its record.
  */
 using HarmonyLib;
 using System;
@@ -118,26 +119,30 @@
         return true;
     }
 
-    [HarmonyPostfix]
-    public static void Postfix(
+    /// <summary>
+    /// Keeps the record only if a supported item pile now stands at its position, then reconciles
+    /// stacking at the clicked block. Called from the finalizer before the contexts close, so it
+    /// also runs when the original handler throws after placing a pile.
+    /// </summary>
+    private static void CommitAttempt(
         EntityAgent byEntity,
         BlockSelection blockSel,
-        ConstructedGroundPlacementAttempt __state)
+        ConstructedGroundPlacementAttempt attempt)
     {
-        var world = __state.World ?? byEntity?.World;
-        if (__state.Record != null && world != null)
+        var world = attempt.World ?? byEntity?.World;
+        if (attempt.Record != null && world != null)
         {
-            var pile = world.BlockAccessor.GetBlock(__state.Record.ObjectPos);
-            // The original may decline to place, so the record is added only if the block now at
-            // ObjectPos is a supported item pile.
+            var pile = world.BlockAccessor.GetBlock(attempt.Record.ObjectPos);
+            // The original may decline to place or fail partway, so the record is added only if
+            // the block now at ObjectPos is a supported item pile.
             if (pile is IBlockItemPile &&
                 GroundPlacementSupport.IsSupported(pile))
             {
-                GroundPlacementRuntime.Add(world, __state.Record);
+                GroundPlacementRuntime.Add(world, attempt.Record);
             }
         }
-        // Runs even without a record, so clicks that fell through to vanilla still reconcile
-        // stacking at the clicked block.
+        // Runs even without a record, so clicks that fell through to vanilla, or whose original
+        // threw, still reconcile stacking at the clicked block.
         if (world != null && blockSel != null)
             GroundPlacementRuntime.ReconcileVerticalStackAt(
                 world, blockSel.Position);
@@ -145,9 +150,28 @@
 
     [HarmonyFinalizer]
     public static Exception? Finalizer(
-        Exception? __exception, ConstructedGroundPlacementAttempt __state)
+        EntityAgent byEntity,
+        BlockSelection blockSel,
+        Exception? __exception,
+        ConstructedGroundPlacementAttempt __state)
     {
-        __state.Dispose();
+        try
+        {
+            // Bookkeeping runs here rather than in a postfix because Harmony skips postfixes when
+            // the original throws, and a pile the original placed before failing still needs its
+            // record. The contexts stay open until it is done.
+            CommitAttempt(byEntity, blockSel, __state);
+        }
+        catch (Exception commitException)
+        {
+            // An earlier failure wins; otherwise the bookkeeping failure is surfaced the same way
+            // an exception from the original would be.
+            return __exception ?? commitException;
+        }
+        finally
+        {
+            __state.Dispose();
+        }
         return __exception;
     }
 }
